The race tests can only ever ride up to the first traffic bike. Meeting a rider always takes child 0 under Quanlyxeco, so nothing checks that the other traffic bikes strike the same way when caught. I want a way to meet a chosen traffic bike, with the first one still the default. The strike test should cover more than one bike, and it should confirm that the bike not met stays out of reach.

Today `Meet` calls `KeepRight` and then takes `Traffic(0)`. It moves that bike to x 83, keeps its own height, and sets it 20 ahead of the bike, where its doc says Quanlyxeco wakes it. Every test built on it, here and in the end-of-race tests, therefore works with the first child only. The strike test asserts several things about that one rider: it lands a 10 hp blow, it is within 3 of the bike, the Blood overlay rises, and it plays a danhgay clip. Nothing shows that the same holds for the next rider under Quanlyxeco. Nothing shows either that the blow came from the rider we placed and not from some other traffic bike.

I want to give `Meet` an optional index that defaults to 0 and passes it through to `Traffic`. The signature moves from `Meet()` to `Meet(int i = 0)`. Every existing `Meet()` call, including `GameObject rider = Meet();` in the end tests, still compiles and still gets child 0 at x 83, 20 ahead. Nothing about placement changes, so the "x 83 puts the rider in the bike's right-hand lane" comment stays true. Only the doc comment needs to say "the i-th traffic bike (the first by default)" instead of "the first".

Another option is to have the test reposition `Traffic(1)` by hand. That would copy the lane and distance logic that `Meet` already owns, and the two copies would drift apart. Passing the index keeps one definition of what "meeting" a rider means.

I will turn the strike test from a `Fact` into a `Theory` with `InlineData(0)` and `InlineData(1)`, and call `Meet(met)`. For met 0 it runs exactly as before: up to 300 frames waiting for the blow, hp 90, rider within At.z ± 3, Blood opacity above 0.9, a clip starting with danhgay, and no second blow in the next 0.3 seconds. For met 1 the same assertions apply to the second child. After the 0.3 seconds I will add a check on `Traffic(1 - met)`, the bike that was not met: its z must not lie in At.z − 3 to At.z + 3. For met 0 that checks child 1, and for met 1 it checks child 0. This sharpens the test: the single 10 hp blow has to be the met rider's, not one from another traffic bike that happened to be near. `Assert.NotInRange` from xunit fits this, since the file already uses `InRange` with the same bounds.

One edge is that index 1 must exist under Quanlyxeco. The run tests already walk `Traffic(i)` over several children, so there are probably at least two. No check is loosened. The existing assertions all stay, and the met-0 case is the old test unchanged apart from the new check at the end.

@@ -72,13 +72,13 @@
 	}
 
 	/// <summary>
-	/// Keeps right and puts the first traffic bike 20 ahead, where Quanlyxeco wakes it, as riding
-	/// up to it would.
-	/// </summary>
-	protected static GameObject Meet()
+	/// Keeps right and puts the i-th traffic bike (the first by default) 20 ahead, where
+	/// Quanlyxeco wakes it, as riding up to it would.
+	/// </summary>
+	protected static GameObject Meet(int i = 0)
 	{
 		KeepRight();
-		GameObject rider = Traffic(0);
+		GameObject rider = Traffic(i);
 		// x 83 puts the rider in the bike's right-hand lane, 20 ahead, keeping its height.
 		rider.transform.position = new Vector3(83, rider.transform.position.y, At.z + 20);
 		return rider;
@@ -325,11 +325,17 @@
 		Assert.True(rider == null);
 	}
 
-	[Fact]
-	public void ATrafficBikeTheRiderCatchesStrikesForTenAndTheScreenBleeds()
-	{
-		Race();
-		GameObject rider = Meet();
+	/// <summary>
+	/// Any traffic bike, not just the first, strikes once it is met; the one not met stays out
+	/// of reach.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATrafficBikeTheRiderCatchesStrikesForTenAndTheScreenBleeds(int met)
+	{
+		Race();
+		GameObject rider = Meet(met);
 		// Waits up to 300 frames for the first blow. It costs 10 hp and comes with the rider
 		// within 3 of the bike and the Blood overlay above 0.9 opacity.
 		for (int i = 0; i < 300 && Bike.hp == 100; i++) EngineDriver.Frames(1);
@@ -340,5 +346,9 @@
 		// No second blow lands in the next 0.3 seconds.
 		Seconds(0.3f);
 		Assert.Equal(90, Bike.hp);
+		// The traffic bike that was not met is not within 3 of the bike, so the one blow is the
+		// met rider's.
+		GameObject other = Traffic(1 - met);
+		Assert.NotInRange(other.transform.position.z, At.z - 3, At.z + 3);
 	}
 }
